The invoice body cannot list third parties who are allowed to download the authorized XML, such as the accountant, so such invoices cannot be issued from this model. Callers should be able to add any number of these authorizations, each identified by CNPJ or CPF. Invoices without them should serialize exactly as they do today.

Informacoes maps the NF-e body for XmlSerializer, and its child elements come out in declaration order. Today it has ide, emit, avulsa, dest, det and the later groups. Nothing in it represents the repeated autXML group, so a caller has no way to name a CNPJ or CPF that may fetch the XML. The gap is in the model itself. No caller can work around it, because the serializer only writes what the class declares.

I model autXML the same way as det and pag. It is a List property with XmlElement("autXML"), so each item is written as its own repeated element with no wrapper. The list is created in the constructor so callers can call Add without a null check. I considered using an array, like obsCont, but the constructor comment and the det/pag pattern show that body-level repeated groups are lists here. Position matters because the schema wants autXML after dest and before det. Declaring the property directly after dest and ahead of det gives that order. The constructor's summary says "the two lists", which stops being true once there are three, so I reword it.

Each item gets a small class with CNPJ and CPF string properties. XmlSerializer omits string properties that are null, so a caller sets only one of them and only that element is written. I don't enforce the either-or rule or any count limit. The schema probably limits both, and the rest of this model leaves such validation to the caller.

Example: an Informacoes whose autXML is left empty writes nothing for the new property, so existing output stays byte-for-byte the same. After one item with CNPJ "12345678000199" is added, the output gains <autXML><CNPJ>12345678000199</CNPJ></autXML> between dest and the first det. A test should pin down that placement, that the empty-list output is unchanged, and that an item with only CPF set writes no CNPJ element.

@@ -14,11 +14,13 @@
     public class Informacoes
     {
         /// <summary>
-        /// Only the two lists are created here; every other group starts null and is left out of
+        /// Only the lists are created here; every other group starts null and is left out of
         /// the XML until the caller assigns it.
         /// </summary>
         public Informacoes()
         {
+            // Same as det: one autXML element per item, so an empty list writes none.
+            autXML = new List<AutorizacaoXml>();
             // With XmlElement("det"), one det element is written per list item, so an empty list
             // writes none. Creating it here lets callers call Add without a null check.
             det = new List<DetalhamentoProduto>();
@@ -37,6 +39,10 @@
 
         /// <remarks/>
         public Destinatario dest { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElement("autXML")]
+        public List<AutorizacaoXml> autXML { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("det")]
@@ -135,4 +141,16 @@
         /// <remarks/>
         public int indProc { get; set; }
     }
+
+    /// <remarks/>
+    public class AutorizacaoXml
+    {
+        /// <summary>
+        /// Set only one of CNPJ or CPF; the one left null is omitted from the XML.
+        /// </summary>
+        public string CNPJ { get; set; }
+
+        /// <remarks/>
+        public string CPF { get; set; }
+    }
 }
